In the elevation distribution dialog, every click on one of the two move buttons or on the add button immediately rewrites the stored distribution, and nothing takes a click back. Someone who moves a whole quantity to the wrong target, or picks the wrong element when adding, has to work out the earlier amounts and restore them by hand. Pressing Ctrl+Z in the dialog should reverse the last move or addition completely, including which source and target were chosen, and pressing it again should go back further. With nothing left to reverse, the key should behave as it does today.

The three buttons of this dialog all work on the same stored data: the list under OBJ_LST, together with the chosen SOURCE and TARGET. Each click handler changes that list, and the dialog keeps no record of how things stood before. The class has its controls as members and nothing that could hold an earlier state, so once a click is processed the previous distribution is simply gone.

The move-all handler shows best why this hurts. For a source with NBR 2 and TOTAL 3 and a target with NBR 1 and TOTAL 1, one click leaves the source at 0 and 1 and the target at 3 and 3. Going back by hand is not a matter of pressing the same button in the other direction: the loop runs as often as the NBR of its source, so it would carry over all three counted items and not the two that came across. The user has to remember the number and move single items.

With the new behaviour the same click is preceded by a copy of the state. Ctrl+Z then puts back the list in which the source has 2 and 3 and the target 1 and 1, along with the SOURCE and TARGET stored at that moment, and defaults redraws the dialog from them. Today the same key press only reaches whatever the base form does with it.

I considered writing a reverse operation for each button instead. That would mean one inverse for the counted move, another for rows that carry a CPOS, and two more for the two cases of adding, and each would have to know whether a row had been deleted along the way. Keeping the state from before the click is the same for all of them and cannot drift away from the handlers when their arithmetic changes. The list is one dialog's working data, so holding a few copies should cost little.

A single remembered state would be the smallest version, but a wrong choice is often noticed only after two or three clicks. A stack costs no extra logic, and each press takes the top step off. It needs the generic collections namespace, which is the only new import. The three values that belong together sit in a small private class so that they are always saved and restored as a unit.

The moment of saving matters more than the means. It has to happen before the handler changes anything in its grid, because I do not want to depend on whether the configuration hands out its own object or a copy. In move1Btn_Click that is just ahead of the branch on CPOS, which covers positioned and counted rows with one call. In moveAllBtn_Click it is ahead of the loop, outside it, so a click that makes many passes is still one step and one key press reverses it.

In addBtn_Click the right place is directly before the decision on cpos.Length. By then the early exits are behind us, so a click that ends in one of them leaves no step. If I saved at the top of the handler, an abandoned addition would leave a step that changes nothing, and the next Ctrl+Z would seem to do nothing at all. One call at that point serves both the positioned and the unpositioned case.

The saved list must be a real copy. I use the copying constructor of DataItem for it, and the thing still to be checked is that it copies the fields inside each row and does not only share the rows, since the handlers set single fields such as NBR and TOTAL. It probably does, but the whole feature rests on it, so a test should confirm it with a counted move, where only field values change and no row has to appear or vanish. On restoring, the step has already left the stack, so its list can go straight into the configuration without being copied again.

For the trigger I override ProcessCmdKey on the form. It receives the key whichever list box or button has the focus, which a KeyDown handler on a single control would not. A further button would need a place in the layout and a text resource, and Ctrl+Z is what people try first anyway. The override acts only on exactly Ctrl+Z, only when a step is available and only when defaults is not in the middle of refilling the controls; every other case goes to the base form with the same arguments, so existing keys keep their meaning.

DlgInit empties the stack. It sets the dialog up from whatever the configuration holds at that time, and steps from an earlier setup could otherwise bring back a list that belongs to different elements. The field is created by its initializer, which in C# runs before any constructor body, so it exists even if the base class were to call into the dialog early. The constructor keeps its empty parameter list, and the command that creates the dialog with it needs no change.

SOURCE and TARGET are read back from the configuration when the step is taken, not from the handlers' local variables. That is what defaults and the handlers work with, and it lets the saving method do without parameters. Restoring both also matters because adding makes the new element the target: without it the reversed list would be combined with a target key that no longer exists in it, and the selection the user had before would be lost.

A test should pin down the move-all example with all four numbers before the click, after it and after one Ctrl+Z. It should also check two clicks followed by two key presses, ending at the starting list, and the reversal of a positioned move, where the source row has to return with its CPOS and the added row has to be gone. An addition that is cancelled in the selection should leave the previous step on top, and with an empty stack the key press should leave OBJ_LST, SOURCE and TARGET alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
     private System.Windows.Forms.Button moveAllBtn;
     private System.Windows.Forms.Button addBtn;
 
+    // Gemerkte Schritte fuer Strg+Z, der letzte Schritt liegt oben.
+    private readonly Stack<DistributeStep> m_steps = new Stack<DistributeStep>();
+
+    /// <summary>
+    /// State of the distribution as it was before one click on a move button or the add button.
+    /// </summary>
+    private class DistributeStep
+    {
+      public DataItem ObjLst;
+      public string Source;
+      public string Target;
+    }
+
     /// <summary>
     /// m_isInitialized is set only after InitializeComponent has created every control of the form.
     /// </summary>
@@ -40,6 +54,9 @@
 
       //Block-Name
       m_bez = "ELEVATIONDISTRIBUTE";
+
+      // Steps of an earlier setup may belong to a different list and must not come back.
+      m_steps.Clear();
 
       //Ressourcen verteilen.
       setRscMAP();
@@ -301,6 +318,9 @@
       // Positionsangabe abrufen
       string cpos = "";
 
+      //Stand vor dem Verschieben merken.
+      rememberStep();
+
       // The branch depends on whether the source row carries CPOS: positioned entries move as a
       // whole row, counted rows shift one unit of NBR and TOTAL.
       if (grid.get(new object[] { source_build, "CPOS" }, ref cpos))
@@ -413,6 +433,8 @@
 
       //Quellmenge in Zielmenge verschieben.
       int nbr1 = 0, nbr2 = 0;
+      // Remembered once ahead of the loop, so the whole click is taken back as one step.
+      rememberStep();
       // nbr1 is read once, so the loop runs as often as the source's NBR at the start, each pass
       // repeating the counted move of move1Btn_Click; e.g. source NBR 2, TOTAL 3 and target NBR 1,
       // TOTAL 1 end as 0/1 and 3/3, and the source row stays.
@@ -520,6 +542,9 @@
         defaults();
         return;
       }
+
+      // Remembered only here, so a cancelled or refused selection leaves no step behind.
+      rememberStep();
 
       // Positionen bearbeitet
       if (cpos.Length > 0)
@@ -623,6 +648,46 @@
         //Fenster aktualisieren.
         defaults();
       }
+    }
+    //Strg+Z nimmt die letzte Verteilung zurueck.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Without a remembered step the key goes on to the base form like any other key.
+      if (keyData == (Keys.Control | Keys.Z) && !m_defaults_is_running && m_steps.Count > 0)
+      {
+        undoStep();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    //Aktuellen Stand merken.
+    //Muss vor der ersten Aenderung an der Materialliste laufen.
+    private void rememberStep()
+    {
+      string source_build = "";
+      Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "DISTRIBUTE", "SOURCE" }, ref source_build);
+      string target_build = "";
+      Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "DISTRIBUTE", "TARGET" }, ref target_build);
+
+      DistributeStep step = new DistributeStep();
+      // A copy is kept because the click handlers go on to change the list they have read.
+      step.ObjLst = new DataItem(Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "DISTRIBUTE", "OBJ_LST" }));
+      step.Source = source_build;
+      step.Target = target_build;
+      m_steps.Push(step);
+    }
+    //Letzten gemerkten Stand wiederherstellen.
+    private void undoStep()
+    {
+      DistributeStep step = m_steps.Pop();
+
+      //Materialliste und Auswahl zuruecksetzen.
+      Cpl_Net.Main.cfgSet(new object[] { "*ELEVATION*", "DISTRIBUTE", "OBJ_LST" }, step.ObjLst);
+      Cpl_Net.Main.cfgSet(new object[] { "*ELEVATION*", "DISTRIBUTE", "SOURCE" }, step.Source);
+      Cpl_Net.Main.cfgSet(new object[] { "*ELEVATION*", "DISTRIBUTE", "TARGET" }, step.Target);
+
+      //Fenster aktualisieren.
+      defaults();
     }
     // Aus der Block-Map den Gruppenschluessel ermitteln und Speichern
     private string cpl_build_obj_key(Ename newEname)
